On a phone in landscape or on a tablet, the functional list menu still shows its parameters as one stretched column, so most of the width is empty and the user scrolls more than necessary. The screen stays alive through rotation but does nothing with the new width. Parameters should sit side by side when the window is wide enough, with at most three columns, and the header should keep the full width above them. Narrow windows must keep a single column, enlarged system text must not be squeezed, and rotating should rearrange the open list immediately.

The activity attribute claims both `Orientation` and `ScreenSize` in `ConfigurationChanges`. That tells Android not to recreate the activity when the device turns, and to hand it the new configuration instead. Nothing in this screen makes use of that call, so turning a phone only makes the same rows wider.

The single column itself most likely comes from the recycler view's default. `CreateBindings` connects the title, the header and the parameters, but says nothing about how rows are arranged. The MvvmCross recycler view probably falls back on a vertical linear layout manager when nobody supplies one, which gives one row per parameter at any width.

The natural tool is `GridLayoutManager` from the recycler view library that `MvxRecyclerView` already builds on. With one column it arranges rows vertically like a linear list, so a single manager can serve narrow and wide windows. I prefer that to swapping between a linear and a grid manager on rotation, because a swap discards the manager's state while changing `SpanCount` keeps the same object and the list's place in it.

Another route is a landscape layout resource with a different manager declared in it. It does not suit this activity: since it handles orientation and screen size itself, the content layout is not inflated again on rotation, and the alternative resource would only be picked up when the screen is opened already turned. The decision therefore has to live in code that also runs from `OnConfigurationChanged`.

For the number of columns I divide the window width in dp by a minimum column width and clamp the result between one and three. I take 320 dp as the minimum, which is about the width of a small phone, so a parameter row should never be much narrower than rows already have to cope with. The ceiling of three keeps very wide windows from turning the menu into a dense table.

Some values make this concrete. A phone in portrait at 411 dp gives 411 / 320, which truncates to 1, so it keeps one column. The same phone turned to 891 dp gives 2, where today it gets one wide column. A tablet at 1280 dp gives 4, which the ceiling brings down to 3. If the reported width is zero because it is undefined, the lower bound still gives 1, which matters because a grid refuses a span count below one.

Text size needs its own allowance. With a font scale of 1.3 a row needs more room for the same caption, so I multiply the minimum width by the scale and get 416 dp. A window of 800 dp then drops from two columns to one, while 891 dp still fits two. A scale below 1 is treated as 1, so smaller text does not pack in extra columns. Font scale is not among the declared configuration changes, so a change to it recreates the activity and the count is taken afresh.

The header is the part a plain grid gets wrong. The adapter receives `HeaderViewModel` wrapped into a one-element list through `HeadersSource`, and the header is meant to sit above the parameters. Left alone, a two-column grid would place the header in the left cell and the first parameter beside it. A span size lookup solves this by giving header positions the full span count and every other position one.

With one header and five parameters in two columns, position 0 takes both columns, positions 1 and 2 share the next line, then 3 and 4, and 5 stands alone on the left. Reading order stays left to right and then down, so parameters follow the sequence the view model gives. In one column the full span is also 1, so the lookup changes nothing there.

To know which positions are headers I count what is actually in the adapter's `HeadersSource` rather than assuming exactly one. The bindings fill that source, and before it has a value the count is zero, so no parameter is stretched by mistake. The count is taken whenever the grid asks, so a header that arrives late is picked up on the following layout. Enumerating a one-element list is cheap enough for that. This relies on the adapter placing headers first, which matches the header being described as the row above the parameters, but it is worth confirming in the adapter.

The lookup reads `SpanCount` from the layout manager instead of holding its own copy. Rotation then only has to set one number, and the header cannot keep an outdated width. It does hold a delegate back to the activity, but the recycler view, its manager and the lookup all belong to that same activity, so they become unreachable together and need no separate teardown for the leak tracking.

I install the grid in `CreateBindings` directly after the base call. If the base class sets up the recycler view with its own manager there or earlier, the grid still wins. Should the base assign one later, it would replace the grid, so that order still has to be checked. Item decorations are a similar point: a divider drawn for a vertical list probably still works, but it deserves a look on a wide screen.

`OnConfigurationChanged` calls the base first and then takes the count from the configuration it receives. It does so only when the grid already exists, because a configuration change could in principle arrive before the bindings are created. The bindings and the view model are left alone on rotation, so only the arrangement changes.

Tests should pin down the count at the edges: 319 and 320 dp both give one column, 639 gives one, 640 gives two, 960 gives three and 1280 still gives three, with 800 dp at font scale 1.3 giving one. A device check should open the menu in portrait, turn it, and confirm that the header spans the full width, the parameters keep their order, and turning back restores the single column.

@@ -1,12 +1,16 @@
 /*
  * Shows a menu's available parameters in a recycler view, with a single header row above them and
  * the menu title in the action bar. The view model's header is wrapped into a one-item list for
- * the adapter's header source. Items are turned into rows by their view model type through
+ * the adapter's header source. Parameters are laid out in as many columns as the window width
+ * allows, and the header spans all of them; the column count is taken again whenever the window
+ * changes size. Items are turned into rows by their view model type through
  * NewViewMappingCollection. An info menu entry is added only when the view model reports that info
  * exists. The parameterless constructor registers the activity with leak detection, and Dispose
  * stops tracking it.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Torvitec.App.Android.Adapters;
 using Torvitec.App.Android.Bindings;
 using Torvitec.App.Android.Templates.Selectors;
@@ -20,9 +24,12 @@
 using Torvitec.Core.Diagnostics;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using GridLayoutManager = global::AndroidX.RecyclerView.Widget.GridLayoutManager;
 
 namespace Torvitec.BlueControl.Android.Activities
 {
+	// Orientation and screen size changes do not recreate the activity, so OnConfigurationChanged
+	// has to adapt the column count itself.
 	[global::Android.App.ActivityAttribute(Theme = "@style/AppTheme", ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
 	[global::Android.Runtime.Register("com.example.bluecontrol.FunctionalListMenuActivity")]
 	[MvxActivityPresentation]
@@ -36,6 +43,18 @@
 
 		int CellLayout => Resource.Layout.cell_list_item;
 
+		/// <summary>
+		/// Narrowest width, in dp, that a parameter row gets at the normal font scale.
+		/// </summary>
+		const int MinColumnWidthDp = 320;
+
+		/// <summary>
+		/// Most columns shown side by side, however wide the window is.
+		/// </summary>
+		const int MaxColumnCount = 3;
+
+		GridLayoutManager ParameterGrid { get; set; }
+
 		protected override MvvmCross.DroidX.RecyclerView.MvxRecyclerView RecyclerView => ListMenuRecyclerView;
 
 		public FunctionalListMenuActivity()
@@ -63,6 +82,8 @@
 		protected override void CreateBindings()
 		{
 			base.CreateBindings();
+
+			SetUpParameterGrid();
 
 			// The info menu is inflated and bound to ShowInfoCommand only when HasInfo is true, so
 			// screens without info show no info action.
@@ -80,7 +101,8 @@
 				.OneWay();
 				
 			// The adapter expects a list of headers, so the converter wraps the single
-			// HeaderViewModel into a one-element list.
+			// HeaderViewModel into a one-element list. The parameter grid counts this list to know
+			// which rows span every column.
 			set.Bind(Adapter)
 				.For(a => a.HeadersSource)
 				.To(vm => vm.HeaderViewModel)
@@ -99,12 +121,50 @@
 		{
 			// Rows are matched to a holder and a layout by view model type: MenuHeaderViewModel
 			// renders with the simple header cell, and ParameterViewModel renders with the list
-			// item cell.
+			// item cell. In a grid of several columns, HeaderSpanLookup gives the header its full
+			// width.
 			var collection = new ViewMappingCollection<ViewHolderMapping>();
 			collection.Add(new ViewHolderMapping<MenuHeaderViewModel, MenuHeaderViewHolder>(HeaderLayout));
 			collection.Add(new ViewHolderMapping<ParameterViewModel, ListMenuSequenceViewHolder>(CellLayout));
 
 			return collection;
+		}
+
+		public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The grid exists only once the bindings have been created.
+			if (ParameterGrid != null)
+			{
+				ParameterGrid.SpanCount = CountColumns(newConfig);
+			}
+		}
+
+		void SetUpParameterGrid()
+		{
+			ParameterGrid = new GridLayoutManager(this, CountColumns(Resources.Configuration));
+			ParameterGrid.SetSpanSizeLookup(new HeaderSpanLookup(ParameterGrid, CountHeaderRows));
+			ListMenuRecyclerView.SetLayoutManager(ParameterGrid);
+		}
+
+		/// <summary>
+		/// Returns how many columns fit into the window, from one up to MaxColumnCount. Enlarged
+		/// text widens the columns, so fewer of them fit.
+		/// </summary>
+		static int CountColumns(global::Android.Content.Res.Configuration configuration)
+		{
+			var columnWidth = MinColumnWidthDp * Math.Max(1f, configuration.FontScale);
+			var columns = (int)(configuration.ScreenWidthDp / columnWidth);
+
+			return Math.Max(1, Math.Min(columns, MaxColumnCount));
+		}
+
+		int CountHeaderRows()
+		{
+			var headers = Adapter.HeadersSource as IEnumerable;
+
+			return headers == null ? 0 : headers.Cast<object>().Count();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -128,5 +188,26 @@
 				default(MenuNumber)
 			);
 		}
+
+		/// <summary>
+		/// Gives the header rows, which come first, the full width of the grid and every other row
+		/// a single column.
+		/// </summary>
+		sealed class HeaderSpanLookup : GridLayoutManager.SpanSizeLookup
+		{
+			readonly GridLayoutManager _grid;
+			readonly Func<int> _countHeaderRows;
+
+			public HeaderSpanLookup(GridLayoutManager grid, Func<int> countHeaderRows)
+			{
+				_grid = grid;
+				_countHeaderRows = countHeaderRows;
+			}
+
+			public override int GetSpanSize(int position)
+			{
+				return position < _countHeaderRows() ? _grid.SpanCount : 1;
+			}
+		}
 	}
 }
